Paging in the left/right drag panels always wraps around: going forward from the last page jumps to the first, and going back from the first jumps to the last. Some panels should stop at either end instead, while the current wrapping stays the default.

Both arrow methods wrap unconditionally. In f_ClickLeftArrow, once iPage reaches iPageMax - 1 it is set back to 0. In f_ClickRightArrow, an iPage below 1 becomes iPageMax - 1. Drag gestures in OnDragToChangePage go through these two methods, so a panel has no way to stop at the first or last page. For content with a natural order, such as levels or tiers, jumping from the end back to the start is confusing. Subclasses can already change iPageNum and XPos by overriding virtual properties, but the wrapping is fixed.

I'll follow that same pattern and add a protected virtual bool property, LoopPages, that returns true. A panel that wants hard ends overrides it to return false. This keeps the behaviour per panel and leaves every existing subclass unchanged. I considered a serialized public field, but the base class already uses overridable properties for these per-panel settings, and a property avoids touching prefab data. I'm placing the property just above f_ClickLeftArrow so it sits next to the code that uses it.

When looping is off and the move would wrap, the method returns early, just like the existing iPageMax < 2 guard. It skips Update_List and does not invoke m_shAnimCallBackParam, so the list is not refilled and no slide plays for a page change that never happened. iPage stays the same, so the page label would still be correct if a caller refreshes it. The arrows stay visible at the ends; hiding them is a separate concern. The comments that say the methods wrap need to mention the new exception. A test should pin down three cases:
- with LoopPages false, a forward move on the last page leaves iPage unchanged and fires no callback;
- with LoopPages false, a back move on page 0 does the same;
- with the default, both moves still wrap.

Example: with iPageMax = 3 and iPage = 2, a left drag past the threshold now sets iPage to 0, calls Update_List and runs the callback with isLeft true. With LoopPages false, iPage stays 2 and nothing else runs. With iPage = 0, a right drag currently goes to page 2. With LoopPages false it returns without changing anything. In the middle, for example iPage = 1, both settings behave the same.

@@ -79,6 +79,18 @@
         }
     }
 
+    /// <summary>
+    /// When true (the default), paging wraps around at both ends. Subclasses return false to
+    /// stop at the first and last page instead.
+    /// </summary>
+    protected virtual bool LoopPages
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     public void f_ClickLeftArrow()
     {
         // Fewer than two pages means no page change and no animation.
@@ -87,9 +99,13 @@
             return;
         }
 
-        // Wraps from the last page back to page 0.
+        // Wraps from the last page back to page 0, unless LoopPages is false.
         if (iPage >= iPageMax - 1)
         {
+            if (!LoopPages)
+            {
+                return;
+            }
             iPage = 0;
         }
         else
@@ -115,9 +131,13 @@
             return;
         }
 
-        // Wraps from page 0 to the last page.
+        // Wraps from page 0 to the last page, unless LoopPages is false.
         if (iPage < 1)
         {
+            if (!LoopPages)
+            {
+                return;
+            }
             iPage = iPageMax - 1;
         }
         else
